Scanner batch catalogue values are taken too literally. A batch marked "y" or "Y " in "Is Disabled" is treated as enabled, "A, B" in "Additional Document Types" yields " B" with its space, and any further value in that field is ignored. Read them as people type them: ignore surrounding spaces in all four fields, ignore case for the disabled flag, use every additional value, and drop blank and repeated document types. A disabled flag that is neither yes, no nor empty should still count as enabled, but leave a warning in the log. Missing fields must fail as they do now.

The conversion of a scanner batch takes four named fields out of the type catalogue and copies their values almost untouched into the model. That is fine when the values come from a strict picker, but the comma-separated encoding of the additional document types suggests that at least some of this is free text. Free text carries stray spaces, mixed case and empty entries, and the present mapping passes all of them through or misreads them.

The flag is the most serious case. IsDisabled is an exact comparison of the first value with "Y". With the value "y" the comparison gives false, and with "Y " it gives false as well, so a batch that someone meant to switch off comes out as enabled, with nothing to show that the value was odd. With trimming and a comparison that ignores case, both inputs give true, and "Y" itself keeps giving true.

That still leaves values such as "Yes" or "X". I do not want to guess at a growing list of synonyms, because each one is a decision about what the field means. Today such a value means enabled, and I keep that result, so no batch is switched off by a reading nobody agreed to. What changes is that the conversion writes a warning with the batch name, its id, the value and the field name, so an administrator can find and correct the entry.

To warn only where it is useful, the code has to know which values are ordinary. An absent, null or blank value is ordinary, since empty value lists are allowed, and so is "N", which is probably the counterpart of "Y" in this field. The existing comparison only proves "Y", so the no value should be checked against the real catalogue. If it turns out to be something else, the result is still right but the log becomes noisy, and one constant puts that right.

The additional document types have two separate faults. The split on commas drops entries that are completely empty but does not trim, so "A, B" gives "A" and " B", and "A, ,B" keeps an entry that is a single space. Anything that compares these names with a real document type name probably misses on " B". The second fault is that only the first value of the field is read, so a field holding "A,B" and then "C" yields just "A" and "B", and "C" disappears silently.

Under the new reading, every value of that field is split on commas and the pieces go through one cleaning step that drops blanks, trims and removes repeats. The value "A, B" gives "A" and "B", the pair "A,B" and "C" gives all three, and " A, B ,,A" gives "A" and "B", where today it gives " A", " B " and "A". The order of first appearance is kept, so a clean value without repeats comes out exactly as before.

The plain document types go through the same cleaning step but are not split. Each value there stands for a whole name, and a name such as "Letters, incoming" must stay in one piece. The two encodings are really different, and I keep that difference at the point where the values are gathered. Only what happens to a single name afterwards is shared, which is the part that has no reason to differ.

Repeats are worth removing precisely because trimming creates them: "Invoice" and "Invoice " are two distinct strings today and become the same one. The comparison for repeats stays case-sensitive. Whether "Invoice" and "invoice" are the same type is a question for the server's definitions, and merging them here would hide one spelling without any basis. The two lists are also not merged with each other, since the model exposes them as separate properties.

ManagedBy gets only the trimming. A missing value stays null, as now, and an empty string stays an empty string. I considered turning a blank manager into null, but that would change what a consumer sees for a reason unrelated to stray spaces. For the manager and the flag the first value remains the one that counts, since both map to a single property and there is no sensible way to combine several.

All four lookups follow the same pattern: find the field by name, throw with that name if it is missing, then read the values. The field name is written twice each time. I want one place that does this and returns plain strings, so the rest of the mapping no longer deals with value objects. A local function inside the conversion fits best, because it uses the catalogue value and the electronic object already at hand there. The names become constants, and the name of the flag field is then reused in the warning.

The failure behaviour must not move. The lookups run in the same order, from "Is Disabled" through "Managed By" and "Document Types" to "Additional Document Types", so an object lacking two of them still reports the earlier one, with the same exception type and the same arguments. The check for a missing type catalogue value stays ahead of them. The values are copied into an array while each field is read, so the mapping below works on a settled list.

The warning needs the logger, which the repository already holds in a field, while the conversion methods are static. I make the three methods on that path instance methods instead of passing the logger through each of them. They are private, so nothing outside the class notices, and the method group handed to Select works the same for an instance method. The flag reader is an instance method too, while the helpers that only handle strings remain static. This relies on a usable logger being supplied at construction, which service registration does by passing one in.

Both public lookups are wrapped by a caching repository that stores their results, which has two consequences. The warning appears only when an object is really loaded, so a wrong flag does not fill the log on every request. And if that cache outlives a deployment, batches converted under the old reading stay in it until they expire, which still has to be checked. The signatures of GetById and FindByName do not change, so that wrapper keeps working as it stands.

Tests should pin the flag for "Y", "y", " Y ", "N", an empty list and "Yes", with a warning expected only for the last. For the lists they should cover spaces, blank pieces, repeats, a second additional value and a plain document type containing a comma that stays whole. A manager with surrounding spaces and one with no value complete the mapping, and one case per missing field, plus one with two missing, holds the exceptions and their order in place. The comments that describe first-value splitting and untrimmed entries must be rewritten as well, since they would otherwise state the old rules.

@@ -4,8 +4,10 @@
  * ConvertResponseObject. FindByName resolves the "Scanner Batch" type definition through
  * TypeDefinitionRepository, then runs an advanced search limited to that type and an exact name
  * match, collecting hits from every page. Conversion requires a type catalogue value and four
- * named catalogue fields and throws if any is missing. The catalogue values are then mapped,
- * including two different list encodings for document types.
+ * named catalogue fields and throws if any is missing. The catalogue values are then mapped the
+ * way people type them: surrounding spaces are ignored, the disabled flag is read in any case,
+ * and blank or repeated document types are dropped. Document types come in two different list
+ * encodings. A disabled flag that cannot be understood counts as enabled and is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// scanner batch objects.
         /// </summary>
         private const string SCANNER_BATCH_TYPE_NAME = "Scanner Batch";
+        // Type catalogue fields that every scanner batch must have.
+        private const string IS_DISABLED_FIELD_NAME = "Is Disabled";
+        private const string MANAGED_BY_FIELD_NAME = "Managed By";
+        private const string DOCUMENT_TYPES_FIELD_NAME = "Document Types";
+        private const string ADDITIONAL_DOCUMENT_TYPES_FIELD_NAME = "Additional Document Types";
+        // Values understood in the "Is Disabled" field, compared without regard to case.
+        private const string FLAG_YES = "Y";
+        private const string FLAG_NO = "N";
         private readonly ILogger _logger;
         private readonly EcmHttpClient _client;
         private readonly TypeDefinitionRepository _typeDefinitionRepository;
@@ -78,7 +88,7 @@
             return search_results;
         }
 
-        private static IReadOnlyList<ScannerBatch> ConvertSearchResults(IPageResult<ResponseAdvancedSearch> search_results_page)
+        private IReadOnlyList<ScannerBatch> ConvertSearchResults(IPageResult<ResponseAdvancedSearch> search_results_page)
         {
             // A page reporting no hits yields an empty array without reading Hits.
             if (search_results_page.Content.HitCount <= 0)
@@ -90,13 +100,56 @@
                     .ToArray();
         }
 
-        private static ScannerBatch ConvertSearchHit(SearchHit search_hit)
+        private ScannerBatch ConvertSearchHit(SearchHit search_hit)
         {
             var electronic_object = search_hit.Result.CastTo<ResponseElectronicObject>();
             return ConvertResponseObject(electronic_object);
         }
 
-        private static ScannerBatch ConvertResponseObject(ResponseElectronicObject electronic_object)
+        /// <summary>
+        /// Reads the first value of the disabled flag. No value or a blank one means enabled; so
+        /// does a value that is neither yes nor no, but that one is logged as a warning.
+        /// </summary>
+        private bool ReadIsDisabled(ResponseElectronicObject electronic_object, string[] values)
+        {
+            var flag = values.FirstOrDefault()?.Trim();
+            if (string.Equals(flag, FLAG_YES, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(flag) && !string.Equals(flag, FLAG_NO, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogWarning(
+                    "Scanner batch {Name} ({Id}) has the unrecognised value {Value} in field {FieldName} and is treated as enabled",
+                    electronic_object.Name, electronic_object.Id, flag, IS_DISABLED_FIELD_NAME);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits every value on commas; the pieces still need CleanDocumentTypes.
+        /// </summary>
+        private static IEnumerable<string> SplitDocumentTypes(IEnumerable<string> values)
+        {
+            return values
+                    .Where(v => v != null)
+                    .SelectMany(v => v.Split(','));
+        }
+
+        /// <summary>
+        /// Trims the names and drops blank and repeated ones, keeping the order of first
+        /// appearance. Names that differ only in case are kept apart.
+        /// </summary>
+        private static string[] CleanDocumentTypes(IEnumerable<string> document_types)
+        {
+            return document_types
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Select(t => t.Trim())
+                    .Distinct()
+                    .ToArray();
+        }
+
+        private ScannerBatch ConvertResponseObject(ResponseElectronicObject electronic_object)
         {
             var type_catalogue_value = electronic_object.FindTypeCatalogueValue();
             if (type_catalogue_value == null)
@@ -105,29 +158,30 @@
             }
             // Each of the four fields must exist in the type catalogue or conversion throws with
             // the missing field's name; empty value lists are allowed.
-            var is_disabled_field_value = type_catalogue_value.FindFieldValueByName("Is Disabled")
-                ?? throw new CatalogueFieldValueNotFoundException(electronic_object, "Is Disabled");
-            var managed_by_field_value = type_catalogue_value.FindFieldValueByName("Managed By")
-                ?? throw new CatalogueFieldValueNotFoundException(electronic_object, "Managed By");
-            var document_types_field_value = type_catalogue_value.FindFieldValueByName("Document Types")
-                ?? throw new CatalogueFieldValueNotFoundException(electronic_object, "Document Types");
-            var additional_document_types_field_value = type_catalogue_value.FindFieldValueByName("Additional Document Types")
-                ?? throw new CatalogueFieldValueNotFoundException(electronic_object, "Additional Document Types");
+            string[] GetRequiredValues(string field_name)
+            {
+                var field_value = type_catalogue_value.FindFieldValueByName(field_name)
+                    ?? throw new CatalogueFieldValueNotFoundException(electronic_object, field_name);
+                return field_value.Values.Select(v => v?.Value).ToArray();
+            }
+            var is_disabled_values = GetRequiredValues(IS_DISABLED_FIELD_NAME);
+            var managed_by_values = GetRequiredValues(MANAGED_BY_FIELD_NAME);
+            var document_types_values = GetRequiredValues(DOCUMENT_TYPES_FIELD_NAME);
+            var additional_document_types_values = GetRequiredValues(ADDITIONAL_DOCUMENT_TYPES_FIELD_NAME);
             var current_user_privileges = electronic_object.Security.CastTo<ResponseSecurityDetails>()
                     .CurrentUserPrivileges.CastTo<ResponsePrivilege>();
-            // DocumentTypes takes every value of its field, while AdditionalDocTypes splits only
-            // the first value on commas and drops empty entries, e.g. "A,,B" gives ["A","B"].
-            // Entries are not trimmed, so "A, B" gives ["A"," B"]. With no value the result is an
-            // empty array, and IsDisabled is true only for exactly "Y".
+            // DocumentTypes takes each value of its field as one whole name, commas included,
+            // while AdditionalDocTypes splits every value on commas, e.g. the values "A, B" and
+            // "C" give ["A","B","C"]. Both are then cleaned the same way, and with no value the
+            // result is an empty array.
             return new ScannerBatch
             {
                 Id = electronic_object.Id,
                 Name = electronic_object.Name,
-                IsDisabled = is_disabled_field_value.Values.FirstOrDefault()?.Value == "Y",
-                ManagedBy = managed_by_field_value.Values.FirstOrDefault()?.Value,
-                DocumentTypes = document_types_field_value.Values.Select(v => v.Value).ToArray(),
-                AdditionalDocTypes = additional_document_types_field_value.Values.FirstOrDefault()?.Value?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    ?? Array.Empty<string>(),
+                IsDisabled = ReadIsDisabled(electronic_object, is_disabled_values),
+                ManagedBy = managed_by_values.FirstOrDefault()?.Trim(),
+                DocumentTypes = CleanDocumentTypes(document_types_values),
+                AdditionalDocTypes = CleanDocumentTypes(SplitDocumentTypes(additional_document_types_values)),
                 CanUserSee = current_user_privileges.CanSee
             };
         }
